Picking a control node after an action has been chosen leaves the earlier action in place. ValidSelection turns false and Path shows the node, but Action still holds the old action, and UpdatePointer will write it into the pointer. A node pick should discard the earlier action.

Select handles two kinds of pick. An IAction sets Action, marks ValidSelection true and sets the path to the action's global reference. Anything else is cast to IControlNode. That branch sets ValidSelection to false, swaps SelectionSource for the node's actions and sets the path to the node name, but it never touches Action. After Select(actionA) followed by Select(nodeB), the state is Action = actionA, ValidSelection = false and Path = "B". UpdatePointer only checks that action_ is non-null, so it writes actionA into the pointer even though the selector shows node B as the current choice. The form also reads Action when the dialog returns, so it can receive that stale action too.

The Path setter already shows the intended behaviour. Clearing the path sets Action to null as well as ValidSelection to false. A node pick should do the same, so the node branch will set Action to null through the property, which also raises its change notification. With that in place, Action is non-null exactly when ValidSelection is true, whichever way the user moves through the picks. I am also making UpdatePointer check validSelection_ together with action_ == null. That state should no longer occur, but UpdatePointer is what copies into the pointer, so it should refuse whenever the selector itself reports no valid selection. It still throws InvalidOperationException, as before, so callers see no new exception type.

Under the new lines, Select(actionA) then Select(nodeB) gives Action = null, ValidSelection = false and Path = "B", and UpdatePointer throws instead of writing actionA. Select(actionA) on its own behaves as it does today: UpdatePointer writes actionA when a pointer was given and does nothing when the selector was built from a bare solution. The Path setter is unchanged.

The doc comments on Select and UpdatePointer need rewording so they say that a node pick drops the earlier action and that UpdatePointer needs a current, valid selection. A test should cover the action-then-node sequence: Action becomes null, ValidSelection stays false, and UpdatePointer throws. A second test should check that action-then-node-then-action ends with the second action, a valid selection and that action's global reference as Path.

@@ -78,11 +78,12 @@
         }
 
         /// <summary>
-        /// Must follow a Select of an action, otherwise it throws InvalidOperationException.
+        /// Must follow a Select of an action with no node pick or Path clearing since, otherwise
+        /// it throws InvalidOperationException.
         /// </summary>
         public void UpdatePointer()
         {
-            if (this.action_ == null)
+            if (this.action_ == null || !this.validSelection_)
                 throw new System.InvalidOperationException();
 
             if (this.pointer_ != null)
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Anything that is not an IAction is cast to IControlNode, so other types throw
-        /// InvalidCastException. A node pick leaves ValidSelection false until an action is chosen
-        /// from the node's action list.
+        /// InvalidCastException. A node pick drops any action chosen earlier and leaves
+        /// ValidSelection false until an action is chosen from the node's action list.
         /// </summary>
         public void Select(object @object)
         {
@@ -149,6 +150,8 @@
             else
             {
                 var controlNode = (IControlNode)@object;
+                // The earlier action no longer matches the shown choice.
+                this.Action = null;
                 this.ValidSelection = false;
                 this.SetSelectionSource(controlNode);
 
